When a measurement in the upper half of a PDF page has a long results table, the table runs through the separator line and into the space of the measurement printed below, making both hard to read. Such a measurement should have the page to itself; short tables must still print two per page.

The layout places measurements by alternating strictly. After every measurement `pageOne` is flipped, and when the measurement is in the upper half a separator is drawn at 380. Neither step looks at `yRes`, although by then it holds the bottom edge of the results table, the value the closing vertical lines are drawn down to. The table grows with the number of results, so nothing keeps it inside its half. Once it passes 380, the separator cuts through it and the next measurement is still placed in the lower half of the same page, on top of the remaining rows.

The value needed to decide is already there, so I make the flip depend on it. If the measurement is in the upper half and `yRes` is at most the separator position, the separator is drawn and the next measurement goes below. In every other case the next measurement starts in an upper half, which means a new page. I considered splitting the table across pages or shrinking the row height, but splitting needs repeated headers and shrinking hurts readability for everyone. Giving the long table the rest of its page needs neither. The 380 gets a name, because the drawing and the comparison must agree on it.

Take an upper-half table that ends at 410. Today the line at 380 crosses it, `pageOne` becomes false and the next measurement lands beside and under its last rows. With the change no separator is drawn, `pageOne` stays true and the next measurement opens a fresh page. A table that ends at 365 gives the same result as now: separator drawn, next measurement below. One that ends exactly at 380 only touches the line, so the comparison includes equality and that layout stays as it is. A lower-half measurement still sets `pageOne` back to true whatever its length.

The visible consequence is that a document with long tables can have more pages than before, and those pages carry no separator. A long table in the lower half can still run towards the page bottom; that is a separate matter I leave alone. The comments promising two measurements per page and pages only for odd-numbered measurements have to be corrected too. A test should pin the page count: two measurements with short tables give one page, while two where the first ends below 380 give two. A single long one should still give one page, since a page is only added when a measurement needs it.

@@ -1,5 +1,5 @@
 /*
- * Renders a list of measurements into a PDF with two measurements per page. Each measurement gets
+ * Renders a list of measurements into a PDF with up to two measurements per page. Each one gets
  * a header, a chart image and a results table. PrintMeasurementsToPdf drives the layout. For every
  * measurement it posts GenerateGraphImage through App.Current.Context and waits up to ten seconds
  * for the bitmap. GenerateGraphImage builds a Chart from the channels numbered up to 2, hosts it
@@ -48,10 +48,13 @@
         {
             PdfDocument document = new PdfDocument();
             // pageOne is true while the next measurement goes in the upper half of a page. It
-            // flips after each measurement, so a page is added only for the 1st, 3rd, 5th and
-            // later odd-numbered measurements. For example, three measurements give two pages, and
-            // the second page has only its upper half filled.
+            // flips after each measurement, unless an upper-half results table ends below
+            // separatorY. That measurement keeps the page to itself and the next one starts a new
+            // page. For example, three measurements with short tables give two pages, and the
+            // second page has only its upper half filled.
             bool pageOne = true;
+            // Vertical position of the line between the two halves of a page.
+            const int separatorY = 380;
             PdfPage page = null;
             XGraphics gfx = null;
 
@@ -209,14 +212,16 @@
                 gfx.DrawLine(XPens.Black, 550, yStart + 80, 550, yRes);
                 gfx.DrawLine(XPens.Black, 445, yStart + 80, 445, yRes);
 
-                if (pageOne)
-                {
-                    // The separator between the halves is drawn only after an upper-half
-                    // measurement, so a page holding a single measurement still gets it.
-                    gfx.DrawLine(XPens.Black, 50, 380, 560, 380);
-                }
-
-                pageOne = !pageOne;
+                // yRes is the bottom edge of the table. The lower half is used only when an
+                // upper-half table leaves it free.
+                bool lowerHalfFree = pageOne && yRes <= separatorY;
+                if (lowerHalfFree)
+                {
+                    // Also drawn when no further measurement follows on this page.
+                    gfx.DrawLine(XPens.Black, 50, separatorY, 560, separatorY);
+                }
+
+                pageOne = !lowerHalfFree;
             }
 
             document.Save(fileName);
